The share tests don't check every way a client can reach a document. The revoke test only checks that the download goes away, so a revoked share that still lists the document or opens its details would pass. The expired-share test checks listing and details but never tries a download. Each share state should be checked against all three read paths: listing, details and download.

The vault has three ways for a client to read a document: GetDocumentsAsync lists it, GetDocumentDetailsAsync opens its metadata, and DownloadDocumentAsync, wrapped here by DownloadAsync, returns the bytes. The two share tests each check only part of that. ShareToAnotherOrganization_LetsItsUserDownload_AndARevokedShareDoesNot uses only DownloadAsync for client B, both before the share and after RevokeShareAsync. The rights test ends by saying the expired share to B shows nothing. It proves that with a DoesNotContain over the listing and an Assert.Null on the details, but it never asks for the bytes. Suppose the vault checked share status in its listing query but forgot it in the download path, or the other way round. Both tests would stay green. That is the gap: the tests claim B is shut out, and each one checks only a subset of the doors.

I want every share state checked against all three paths, so the two tests agree on what "no access" and "access" mean. In the revoke test, B should be absent from its own listing, get null details and get a null download before the share exists. B should be listed, get details and download the exact bytes while the share is in force. After the revoke, B should be back to absent, null and null. In the expired-share test, the download should also return null next to the two existing checks.

I considered pulling the three negative checks into a private helper, since they now repeat three times. That would take a sixth place in the file for a handful of lines. The file's helpers so far wrap service calls rather than assertions, so I keep the checks inline, matching how the rights test already writes them. The listing calls use the same shape as elsewhere: userB.Id, clientB, true and an empty DocumentFilterDto. Details are asked for with the same true flag the rights test passes for the client user.

Take the revoke test as it stands. If the vault removed a revoked share from the download check but still joined it into the listing query, the final Assert.Null on DownloadAsync passes and the test is green. With the sharpened checks, the DoesNotContain over B's listing fails at that point and points at the listing. Now take the expired share created with DateTime.UtcNow.AddDays(-1). Today, a download path that ignored expiry would hand B the 300 random bytes unnoticed. With the new check, DownloadAsync must return null.

The positive checks while the share is active matter as much as the negative ones. Without them, a vault that never listed shared documents at all would satisfy the "revoked means not listed" check for the wrong reason. The rights test's wording, that an expired share means B neither lists nor opens the document, implies a live share does both. So asserting Contains and NotNull during the share is consistent with what the suite already expects. I also reword the comments around these checks so they name all three paths instead of only the download.

@@ -159,16 +159,24 @@
         var docId = await UploadAsync(vault, partnerId, firmId, clientA, "ledger.pdf", bytes);
 
         // Client B's admin gets nothing before any share exists, even though both clients belong
-        // to the same firm.
+        // to the same firm: the document is neither listed nor opened, and the download is null.
+        Assert.DoesNotContain((await vault.GetDocumentsAsync(userB.Id, clientB, true, new DocumentFilterDto())).Items, d => d.Id == docId);
+        Assert.Null(await vault.GetDocumentDetailsAsync(docId, userB.Id, clientB, true));
         Assert.Null(await DownloadAsync(vault, docId, null, userB.Id, clientB));
 
         // Shares the document with client B's organization rather than with a single user.
         Assert.True(await vault.ShareDocumentAsync(docId, partnerId, firmId, new CreateDocumentShareRequest(null, clientB, true, 0, null)));
+        // While the share is in force, B lists, opens and downloads the document.
+        Assert.Contains((await vault.GetDocumentsAsync(userB.Id, clientB, true, new DocumentFilterDto())).Items, d => d.Id == docId);
+        Assert.NotNull(await vault.GetDocumentDetailsAsync(docId, userB.Id, clientB, true));
         Assert.Equal(bytes, await DownloadAsync(vault, docId, null, userB.Id, clientB));
 
         var shareId = (await vault.GetDocumentDetailsAsync(docId, partnerId, firmId, false))!.Shares.Single().Id;
         Assert.True(await vault.RevokeShareAsync(shareId, partnerId, firmId));
-        // Revoking removes B's access again, so the download returns null.
+        // Revoking removes every one of B's read paths again: the document is neither listed nor
+        // opened, and the download returns null.
+        Assert.DoesNotContain((await vault.GetDocumentsAsync(userB.Id, clientB, true, new DocumentFilterDto())).Items, d => d.Id == docId);
+        Assert.Null(await vault.GetDocumentDetailsAsync(docId, userB.Id, clientB, true));
         Assert.Null(await DownloadAsync(vault, docId, null, userB.Id, clientB));
     }
 
@@ -213,9 +221,10 @@
         // The document is stored under some other config, so naming another organization's config
         // has no effect.
         Assert.NotEqual(config.Id, (await db.DocumentMetadata.AsNoTracking().SingleAsync(d => d.Id == outsiderDocId)).StorageConfigId);
-        // The share to B has expired: B neither lists nor opens the document.
+        // The share to B has expired: B neither lists, opens nor downloads the document.
         Assert.DoesNotContain((await vault.GetDocumentsAsync(userB.Id, clientB, true, new DocumentFilterDto())).Items, d => d.Id == docId);
         Assert.Null(await vault.GetDocumentDetailsAsync(docId, userB.Id, clientB, true));
+        Assert.Null(await DownloadAsync(vault, docId, null, userB.Id, clientB));
     }
 
     [Fact]
